When creating a mall's goods table or its indexes fails, the error box shows only a fixed label, the statement text and the exception. It doesn't say which mall, table or index was involved, and it gives no server error numbers. It can also mislead: a failed connection close reads as a failed table creation, and a failed lookup for the second index can show a statement that has already run. Make each report identify the step, mall, table, index and any SQL Server error codes. Keep the leading label and the trailing query text; creation itself must behave as before.

Both catch blocks build their text the same way: a Korean label, then "Query:", then whatever sQuery holds, then a colon. The exception goes to msgbox.Error as a separate argument. Everything a reader learns about the context therefore has to come out of sQuery, and that variable is not always in step with what failed. That mismatch is the real weakness, more than the brevity of the message.

In MakeTable the try block runs the CREATE TABLE batch and then closes the connection. If db.Close throws, the catch still says 테이블생성오류 and prints the whole CREATE TABLE text, although the statement has already succeeded. Someone reading it would look for a fault in the SQL. I want a step marker that moves on once ExecuteNonQuery returns, so the report can say 연결종료 instead of 테이블생성. The label at the front stays, because it tells which method is reporting.

In MakeIndex the stale text is worse. The second index name is assigned to sIndex, then ExistIndexCheck runs, and only inside the if does sQuery receive the new statement. If the lookup throws, sQuery still holds whatever the earlier index work left there, which is the first CREATE INDEX statement whenever that one had to be run. The box then blames a statement that completed. Whether ExistIndexCheck lets its exceptions out or handles them itself still has to be checked, but this method should not depend on that.

Clearing sQuery right after the second sIndex assignment fixes this. An empty sQuery in the catch then means that no statement had been prepared for the index in hand, so the failure belongs to the lookup. The catch can derive its step from that: 인덱스확인 when sQuery is empty, 인덱스생성 otherwise. I prefer this to a separate step variable set before and after every lookup, since the statement is already assigned immediately before it is used, and one reset keeps it honest.

Take kind "X", ID "abc-12" and a suffix of "_abc12_X", with the second lookup throwing a plain exception after the first index was created. Today the text starts with 인덱스생성오류:Query: and continues with the first index's statement. With the new lines it is 인덱스생성오류:Step:인덱스확인:MallKind:X:MallID:abc-12:Table:csGoods_abc12_X:Index:ix_csGoods_abc12_X_MallKindMallIDProdInc:Query::. The empty query at the end is deliberate, and the index name says where to look.

The mall ID needs some care in MakeIndex. GetMallIDOnly takes it by ref and may change it, and the comment there already warns that the two methods agree on the table name only when it does not. So I keep the ID as passed in, in sMallIDOrg, before that call, and report it next to the table name actually used. If the two methods ever diverge, the index report shows both the ID that came in and the name it led to, which is exactly what is needed to spot the mismatch.

For server failures I also want the numeric codes. SqlException carries a collection of SqlError entries, and a single failed statement can return more than one, so I list Number, Class and State for each rather than only the first. I leave out the line number, because the batch is assembled by appending pieces and a line number would probably add nothing. I also leave out the message texts, since the exception itself still goes to msgbox.Error. For a table creation refused with one error of number 262, class 14 and state 1, the same mall gives Step:테이블생성:MallKind:X:MallID:abc-12:Table:csGoods_abc12_X:SqlError:262,Class:14,State:1: between the label and the query.

One private method, GetErrorDetail, can build this text for both catches, so the two reports cannot drift apart in format. It skips the index part when sIndex is empty, as it is for the table, and skips the codes when the exception is not a SqlException. The detail goes before the query because the CREATE TABLE text is long and would push the useful part to the far end of the box. StringBuilder and SqlException need no new using lines.

I am leaving control flow alone. An error in MakeTable still falls through to MakeIndex and AddColMain, the close in MakeIndex still follows its try/catch, and msgbox.Error keeps its three arguments with true as the last. The code that prepares a mall's goods calls MakeTable with the kind and the ID, and that signature does not move. Only the wording of a failure report differs for the user.

A test should pin down the composed text: a table failure with a SqlException holding two errors lists both, a close failure reports 연결종료, and a throwing second lookup names the ProdInc index with an empty query. It should also check that a plain exception yields no SqlError part, and that the reported ID is the one passed in even when GetMallIDOnly alters it. These would probably need substitutes for the database and message box helpers.

@@ -48,6 +48,9 @@
             string sMDID = login.GetMDID();
 
             string sQuery = string.Empty;
+
+            // Names the step in progress for the error report; it moves on once the batch has run.
+            string sStep = "테이블생성";
 
             // The connection is opened for the current login, and GetDBO supplies the schema name
             // that qualifies the table in CREATE TABLE.
@@ -136,13 +139,19 @@
                 // the CREATE TABLE travel together.
                 SqlCmd.ExecuteNonQuery();
 
+                // The batch has succeeded, so a failure from here on comes from the close and not
+                // from the statement held in sQuery.
+                sStep = "연결종료";
                 db.Close(PublicConn);
                 #endregion
             }
             catch (Exception e)
             {
+                // The detail goes before the query because the CREATE TABLE text is long.
+                string sDetail = GetErrorDetail(sStep, sMallKind, sMallID, "csGoods" + sIDinfo, string.Empty, e);
+
                 // After an error here, execution still goes on to MakeIndex and AddColMain.
-                msgbox.Error("테이블생성오류:Query:" + sQuery + ":", e, true);
+                msgbox.Error("테이블생성오류:" + sDetail + "Query:" + sQuery + ":", e, true);
             }
 
             // Index creation needs the table to exist, so it runs only after the CREATE TABLE
@@ -157,6 +166,10 @@
         private void MakeIndex(string sMallKind, string sMallID)
         {
 
+
+            // The ID as passed in is kept for the error report, so that a report shows both this ID
+            // and the table name that was built from the processed one.
+            string sMallIDOrg = sMallID;
 
             // sMallID passes by ref through GetMallIDOnly before the suffix is built. MakeTable
             // builds its suffix without this call, so both names match only when it leaves the ID
@@ -201,6 +214,9 @@
                 // The second index extends the first with ProdInc. If the first CREATE INDEX
                 // throws, control jumps to the catch and this one is not attempted in that call.
                 sIndex = "ix_csGoods" + sIDinfo + "_MallKindMallIDProdInc";
+                // Cleared so that a failure in the lookup below is not reported with the statement
+                // of the first index.
+                sQuery = string.Empty;
                 if (!makecommon_main.ExistIndexCheck("csGoods" + sIDinfo, sIndex))
                 {
                     sQuery = "create index [" + sIndex.Replace("]", "]]") + "] on [" + sDBO.Replace("]", "]]") + "].[csGoods" + sIDinfo.Replace("]", "]]") + "](MallKind,MallID,ProdInc)";
@@ -220,11 +236,46 @@
             }
             catch (Exception e)
             {
-                msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", e, true);
+                // No statement yet means that the lookup for sIndex failed, not its creation.
+                string sStep = sQuery == string.Empty ? "인덱스확인" : "인덱스생성";
+                string sDetail = GetErrorDetail(sStep, sMallKind, sMallIDOrg, "csGoods" + sIDinfo, sIndex, e);
+
+                msgbox.Error("인덱스생성오류:" + sDetail + "Query:" + sQuery + ":", e, true);
             }
 
             // The close sits after the try/catch, so it also runs when an index statement failed.
             db.Close(PublicConn);
         }
+
+        /// <summary>
+        /// Builds the part of an error report that tells which step failed, for which mall, table
+        /// and index, and with which SQL Server error codes. An empty sIndex is left out.
+        /// </summary>
+        private string GetErrorDetail(string sStep, string sMallKind, string sMallID, string sTable, string sIndex, Exception e)
+        {
+            StringBuilder sbDetail = new StringBuilder();
+
+            sbDetail.Append("Step:" + sStep + ":");
+            sbDetail.Append("MallKind:" + sMallKind + ":");
+            sbDetail.Append("MallID:" + sMallID + ":");
+            sbDetail.Append("Table:" + sTable + ":");
+
+            if (sIndex != string.Empty)
+            {
+                sbDetail.Append("Index:" + sIndex + ":");
+            }
+
+            // One failed statement can return several errors, so all of them are listed.
+            SqlException sqlEx = e as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    sbDetail.Append("SqlError:" + err.Number + ",Class:" + err.Class + ",State:" + err.State + ":");
+                }
+            }
+
+            return sbDetail.ToString();
+        }
     }
 }
